Evaluating adaptive framing costs more than it should on every sample. Each call to `Evaluate` hashes every body ordinal several times and then copies all the clearances across for the next call, even though consecutive samples normally describe the same bodies. This work sits on the camera's per-sample path, so its steady-state cost should drop to simple sequential work when the bodies have not changed. Framing decisions must stay exactly as they are: the same proposals, the same reported body, and the same handling of duplicate, reordered or changed body sets.

`Evaluate` keeps two dictionaries keyed by body ordinal, one for the last accepted sample and one for the sample in hand. Every call clears the current one, refills it disk by disk, compares its keys with the previous one, enumerates it to look for movement, and finally copies it entry by entry into the previous one. Nothing there is wrong, but nearly all of it is bookkeeping around very little arithmetic.

Counting hash operations for one body on a valid, unchanged sample makes the cost plain. There is a `ContainsKey` for the duplicate check, an `Add` into the current dictionary, a `ContainsKey` in `HasSameCandidateSet`, a `TryGetValue` for the previous clearance as long as no moving body has been found yet, and another `Add` in `StoreCurrentClearances`. That is up to five per body per sample, to support six subtractions, four divisions and a few comparisons.

The session calls `Evaluate` on its policy repeatedly while a camera is live, so this is steady-state work rather than setup. The bodies it passes are probably built from the same selection in the same order from one sample to the next, though I infer that and do not rely on it for correctness. If it holds, every hash lookup answers a question whose answer is already known from position: slot i now is the body that was in slot i before.

So I store each sample as an array of `EdgeClearance` in disk order, with the body ordinal carried inside the struct. While filling the current array I compare each ordinal with the one in the same slot of the previous array. If there is a previous sample, the counts match and every slot agrees, the two samples are aligned, and the rest of the method can pair them by index alone.

Alignment also settles the two checks that used to need hashing. A sample only becomes the previous one after passing the duplicate check, so its ordinals are distinct; a sample repeating those ordinals slot for slot therefore has no duplicates and has the same candidate set. Skipping both checks in that case is a proof rather than a shortcut.

When the slots do not agree, I fall back to a dictionary from ordinal to current slot. `TryIndexCurrentSlots` fills it and fails on a repeated ordinal, which leads to the same `ResetTracking` and `None` as today. The first sample after a reset also takes this route, because there is nothing to align with and duplicates still have to be caught. I could drop hashing altogether with a nested scan for duplicates, but that goes quadratic on the unaligned path for no gain on the common one.

A reordered sample with the same bodies must still count as the same set, since a changed set throws away the widening stack. `TryAlignPreviousClearances` first confirms equal counts and that every previous ordinal is present, then permutes the previous array in place into current order. Each swap puts one entry in its final slot, so it terminates, and it needs no third buffer. This path costs roughly what every sample costs now, which is acceptable for something that should be rare.

If the set really differs, the method returns false before touching the previous array, and the existing branch clears the stack and sets `hasPreviousSample` to false. The movement loop tests that flag before indexing the previous array, so a shorter previous array is never read out of range and no body can count as moving on that sample, just as now.

The movement loop can also do less. `IsMovingTowardEdge` needs some side at or below `EdgeBandRatio`, while `IsOutsideEdgeBand` needs all four sides strictly above it, so a disk outside the band can never be moving toward an edge. Skipping such disks gives the same answer and avoids looking at their history. The reported body is still the first moving one in disk order, which is what enumerating a freshly cleared and refilled dictionary yields in practice; the array makes that order explicit.

Take a viewport 200 wide and 200 high, with body 3 centred at (100, 100) and body 7 at CenterY 100, both of radius 15. Body 7 moves from CenterX 36 to CenterX 30, so its left clearance goes from 21 / 200 = 0.105 to 15 / 200 = 0.075. Under the present lines the second sample does five hash operations for each body, ten in all, and reports 7. Under the new lines both slots match, no hash operation runs, body 3 is skipped as outside the band, and 7 is reported because 0.075 is at or below 0.1 and less than 0.105.

Now let the second sample list 7 before 3. Slot 0 disagrees, so the index becomes 7 at slot 0 and 3 at slot 1, and one swap turns the previous array from 3, 7 into 7, 3. Body 7 is then compared with its own 0.105 and not with body 3's clearance, so the result is again 7 and the widening stack survives. A plain positional comparison without the realignment would get this wrong, which is why the fallback exists.

Storing the accepted sample becomes a swap of the two array references plus a count. The array now used for the next sample may be too small if the body count grew, so it is replaced when needed, at no less than double its old length to keep growth rare; after that a stable sample allocates nothing here. `Reset` and `ResetTracking` no longer clear any clearance storage, because stale entries are unreachable once `hasPreviousSample` is false, and that covers a sample abandoned halfway through on a non-finite disk too.

I considered keeping the dictionaries and only swapping them. That removes the final copy and nothing else, leaving up to four hash operations per body. I also leave the divisions in `FromDisk` alone: multiplying by a precomputed reciprocal could round differently and flip a comparison right at the band, and this work must not alter decisions.

Tests should pin the equivalence rather than the speed. The useful cases are an unchanged order, a permutation of at least three bodies so that a longer cycle is exercised, a duplicate ordinal both on the first sample and after an accepted one, a body swapped for another with the count unchanged, and a set that grows and then shrinks. Each should check the action and the body ordinal, and the permutation and replacement cases should also check that `WideningStepCount` is kept in the first and drops to zero in the second.

@@ -43,11 +43,18 @@
     internal const int MaximumWideningSteps = 128;
 
     /// <summary>
-    /// Clearances from the last accepted sample, keyed by body ordinal, used to detect movement
-    /// toward an edge and changes in the candidate set.
-    /// </summary>
-    private readonly Dictionary<int, EdgeClearance> previousClearances = new();
-    private readonly Dictionary<int, EdgeClearance> currentClearances = new();
+    /// Clearances from the last accepted sample, in disk order, used to detect movement toward an
+    /// edge and changes in the candidate set. Meaningful only while hasPreviousSample is set.
+    /// </summary>
+    private EdgeClearance[] previousClearances = Array.Empty<EdgeClearance>();
+    private EdgeClearance[] currentClearances = Array.Empty<EdgeClearance>();
+    private int previousClearanceCount;
+    private int currentClearanceCount;
+    /// <summary>
+    /// Slot of each body ordinal in currentClearances; filled only when a sample does not list the
+    /// same bodies in the same order as the previous one.
+    /// </summary>
+    private readonly Dictionary<int, int> currentSlots = new();
     /// <summary>
     /// Committed widening factors in order; tightening divides by the last entry and removes it, so
     /// widenings are undone last-in first-out.
@@ -98,8 +105,6 @@
     /// </summary>
     internal void Reset()
     {
-        previousClearances.Clear();
-        currentClearances.Clear();
         wideningFactors.Clear();
         hasPreviousSample = false;
         hasAllClearStart = false;
@@ -157,27 +162,40 @@
             return OrreryAdaptiveFramingDecision.None;
         }
 
-        currentClearances.Clear();
-        for (int i = 0; i < disks.Count; i++)
+        currentClearanceCount = disks.Count;
+        if (currentClearances.Length < currentClearanceCount)
+        {
+            currentClearances = new EdgeClearance[
+                Math.Max(currentClearanceCount, currentClearances.Length * 2)];
+        }
+
+        bool slotsAligned = hasPreviousSample && previousClearanceCount == currentClearanceCount;
+        for (int i = 0; i < currentClearanceCount; i++)
         {
             OrreryAdaptiveProjectedDisk disk = disks[i];
-            // A duplicate ordinal or a non-finite disk invalidates the whole sample, not just that
-            // disk.
-            if (!disk.IsFinite || currentClearances.ContainsKey(disk.BodyOrdinal))
+            // A non-finite disk invalidates the whole sample, not just that disk.
+            if (!disk.IsFinite)
             {
                 ResetTracking();
                 return OrreryAdaptiveFramingDecision.None;
             }
 
-            currentClearances.Add(
-                disk.BodyOrdinal,
-                EdgeClearance.FromDisk(disk, viewport.Width, viewport.Height));
+            currentClearances[i] = EdgeClearance.FromDisk(disk, viewport.Width, viewport.Height);
+            slotsAligned = slotsAligned && previousClearances[i].BodyOrdinal == disk.BodyOrdinal;
+        }
+
+        // An aligned sample repeats the distinct ordinals of an accepted one, so only an unaligned
+        // sample needs the duplicate check. A duplicate also invalidates the whole sample.
+        if (!slotsAligned && !TryIndexCurrentSlots())
+        {
+            ResetTracking();
+            return OrreryAdaptiveFramingDecision.None;
         }
 
         // A different set of body ordinals discards the stack: widenings made for the old set are
         // forgotten rather than undone. Clearing hasPreviousSample means no body can count as
         // moving on this sample.
-        bool candidateSetChanged = hasPreviousSample && !HasSameCandidateSet(previousClearances, currentClearances);
+        bool candidateSetChanged = hasPreviousSample && !slotsAligned && !TryAlignPreviousClearances();
         if (candidateSetChanged)
         {
             wideningFactors.Clear();
@@ -191,18 +209,23 @@
 
         int movingBodyOrdinal = -1;
         bool allDisksOutsideEdgeBand = true;
-        foreach (KeyValuePair<int, EdgeClearance> pair in currentClearances)
-        {
-            EdgeClearance current = pair.Value;
-            allDisksOutsideEdgeBand &= current.IsOutsideEdgeBand;
-
-            // Only the first moving body found during enumeration is reported.
+        for (int i = 0; i < currentClearanceCount; i++)
+        {
+            EdgeClearance current = currentClearances[i];
+            // Movement only counts inside the band, so a clear disk needs no further check.
+            if (current.IsOutsideEdgeBand)
+            {
+                continue;
+            }
+
+            allDisksOutsideEdgeBand = false;
+
+            // Only the first moving body in disk order is reported.
             if (movingBodyOrdinal < 0 &&
                 hasPreviousSample &&
-                previousClearances.TryGetValue(pair.Key, out EdgeClearance previous) &&
-                current.IsMovingTowardEdge(previous))
-            {
-                movingBodyOrdinal = pair.Key;
+                current.IsMovingTowardEdge(previousClearances[i]))
+            {
+                movingBodyOrdinal = current.BodyOrdinal;
             }
         }
 
@@ -469,36 +492,70 @@
     }
 
     /// <summary>
-    /// Equal counts plus every previous key being present in current means the two key sets are
-    /// equal.
-    /// </summary>
-    private static bool HasSameCandidateSet(
-        Dictionary<int, EdgeClearance> previous,
-        Dictionary<int, EdgeClearance> current)
-    {
-        if (previous.Count != current.Count)
+    /// Records the slot of every body in the current sample; false means an ordinal is repeated.
+    /// </summary>
+    private bool TryIndexCurrentSlots()
+    {
+        currentSlots.Clear();
+        for (int i = 0; i < currentClearanceCount; i++)
+        {
+            int ordinal = currentClearances[i].BodyOrdinal;
+            if (currentSlots.ContainsKey(ordinal))
+            {
+                return false;
+            }
+
+            currentSlots.Add(ordinal, i);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reorders the previous sample to match the current slots, or returns false when the two body
+    /// sets differ. Equal counts plus every previous ordinal being present in the current sample
+    /// means the sets are equal. Requires currentSlots to be filled.
+    /// </summary>
+    private bool TryAlignPreviousClearances()
+    {
+        if (previousClearanceCount != currentClearanceCount)
         {
             return false;
         }
 
-        foreach (int ordinal in previous.Keys)
-        {
-            if (!current.ContainsKey(ordinal))
+        for (int i = 0; i < previousClearanceCount; i++)
+        {
+            if (!currentSlots.ContainsKey(previousClearances[i].BodyOrdinal))
             {
                 return false;
             }
         }
 
+        for (int i = 0; i < previousClearanceCount; i++)
+        {
+            // Each swap puts one entry into its final slot, so the loop always ends.
+            int slot = currentSlots[previousClearances[i].BodyOrdinal];
+            while (slot != i)
+            {
+                EdgeClearance displaced = previousClearances[slot];
+                previousClearances[slot] = previousClearances[i];
+                previousClearances[i] = displaced;
+                slot = currentSlots[displaced.BodyOrdinal];
+            }
+        }
+
         return true;
     }
 
+    /// <summary>
+    /// Swaps the two buffers; the old previous sample is overwritten by the next one.
+    /// </summary>
     private void StoreCurrentClearances()
     {
-        previousClearances.Clear();
-        foreach (KeyValuePair<int, EdgeClearance> pair in currentClearances)
-        {
-            previousClearances.Add(pair.Key, pair.Value);
-        }
+        EdgeClearance[] accepted = currentClearances;
+        currentClearances = previousClearances;
+        previousClearances = accepted;
+        previousClearanceCount = currentClearanceCount;
         hasPreviousSample = true;
     }
 
@@ -507,8 +564,6 @@
     /// </summary>
     private void ResetTracking()
     {
-        previousClearances.Clear();
-        currentClearances.Clear();
         hasPreviousSample = false;
         hasAllClearStart = false;
         tighteningRejected = false;
@@ -528,14 +583,16 @@
     /// </summary>
     private readonly struct EdgeClearance
     {
-        private EdgeClearance(float left, float right, float top, float bottom)
-        {
+        private EdgeClearance(int bodyOrdinal, float left, float right, float top, float bottom)
+        {
+            BodyOrdinal = bodyOrdinal;
             Left = left;
             Right = right;
             Top = top;
             Bottom = bottom;
         }
 
+        internal int BodyOrdinal { get; }
         private float Left { get; }
         private float Right { get; }
         private float Top { get; }
@@ -568,6 +625,7 @@
             float height)
         {
             return new EdgeClearance(
+                disk.BodyOrdinal,
                 (disk.CenterX - disk.Radius) / width,
                 (width - disk.CenterX - disk.Radius) / width,
                 (disk.CenterY - disk.Radius) / height,
